Opening dictionary maintenance from the other-inbound bill screen throws the bill editor's content off the panel for good. When maintenance is closed, the user is left with an empty area and the half-entered bill is out of reach. Closing maintenance should bring the same bill back as it was, so that looking up or adding a dictionary entry does not cost the user their work.

Today btnMaintain_Click clears LayoutRootContent.Children and adds a fresh FrmDictionaryMaintain. Nothing keeps a reference to the elements that were cleared for the purpose of putting them back, and nothing listens for the maintenance view going away. The view model field is still held, so the bill data probably survives, but the controls that show it are no longer in the panel. Maintenance is a detour in the middle of entering a bill, so one click on it should not end the entry.

I want to keep the cleared elements and return them when maintenance leaves. Keeping the same instances matters: building a new editor would start with a new view model and lose the bill. Collapsing the existing children would be another route, but it means writing Visibility on each of them and restoring whatever value or binding was there before. Taking them out and adding them back in order stays closer to what the handler does already. An array filled through the collection's own CopyTo is enough, and it doubles as the marker for whether a bill is set aside.

The signal for the return is the Unloaded event of the maintenance view. I assume that view closes by removing itself from its parent panel; that is probably so, but it has to be checked, because a view that only hides itself would not raise the event. Unloaded also fires when the whole bill screen is taken off display with maintenance still open, so the event alone is not proof of closing. The handler therefore restores only when LayoutRootContent is empty.

Take a panel with two children. Under the present lines a click leaves one child, the maintenance view, and closing it leaves zero. With the new lines the click stores both elements, the panel again shows one child, and closing brings the count back to two in the original order, with the stored array reset to null. If the button is clicked a second time while maintenance is open, the stored array is not null, so it is left alone and the maintenance view is never mistaken for bill content. The first maintenance view then unloads while the second sits in the panel, the count is one, and nothing is restored too early.

A test should pin down that the same element instances return in the same order, that a second click followed by closing still yields the bill, that a later round trip works again, and that unloading the screen with maintenance open leaves the panel untouched. It is also worth checking by hand that typed text and selections survive, since the elements lose their inherited DataContext while detached and regain it on return. Each click still builds a new maintenance view, as it does now.

@@ -23,6 +23,11 @@
         /// 视图模型
         /// </summary>
         OTViewModel _otViewModel;
+
+        /// <summary>
+        /// 打开字典维护期间暂存的单据界面内容，为 null 表示没有暂存
+        /// </summary>
+        UIElement[] _billContent;
 
         /// <summary>
         /// 初始化构造函数
@@ -140,13 +145,37 @@
         }
 
         /// <summary>
-        /// Replaces whatever LayoutRootContent holds with the dictionary maintenance view; each
-        /// click builds a new instance.
+        /// Sets the bill content of LayoutRootContent aside and shows the dictionary maintenance
+        /// view in its place; each click builds a new instance.
         /// </summary>
         private void btnMaintain_Click(object sender, RoutedEventArgs e)
         {
+            // While a bill is already set aside, the panel holds a maintenance view, which must
+            // not be saved over it.
+            if (_billContent == null)
+            {
+                _billContent = new UIElement[this.LayoutRootContent.Children.Count];
+                this.LayoutRootContent.Children.CopyTo(_billContent, 0);
+            }
             this.LayoutRootContent.Children.Clear();
-            this.LayoutRootContent.Children.Add(new FrmDictionaryMaintain() { });
+            FrmDictionaryMaintain maintain = new FrmDictionaryMaintain();
+            maintain.Unloaded += maintain_Unloaded;
+            this.LayoutRootContent.Children.Add(maintain);
+        }
+
+        /// <summary>
+        /// 字典维护关闭后恢复原来的单据界面
+        /// </summary>
+        private void maintain_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded also fires when this whole view goes off screen or a newer maintenance view
+            // takes over; the panel is not empty then and the bill stays set aside.
+            if (_billContent == null || this.LayoutRootContent.Children.Count > 0) return;
+            foreach (UIElement element in _billContent)
+            {
+                this.LayoutRootContent.Children.Add(element);
+            }
+            _billContent = null;
         }
 
     }
